TransformCursor can drop a source row or turn one into several, so a limit placed on the source counts the wrong rows. A caller who wants one page of transformed rows has to read and discard rows by hand and remember when to stop. Let the cursor optionally pass over a given number of transformed rows and then yield at most a given number, without reading the source once that number is reached. The caller should also be able to tell a full page from an exhausted source. Cursors created as they are today must behave exactly as before.

The cursor sits between a source reader and its callers, and the number of rows going in is not the number coming out. The file's header says so: depending on the context's n array a source row is yielded, skipped, or replaced by a queued set of rows. The comment on GetRowCount makes the same point from the other side, since it warns that the source's count can differ from the rows yielded here.

That makes paging awkward. The only constructor takes a transform, a command and a source reader, so there is nowhere to say which stretch of the output is wanted. A caller who needs ten rows has to count MoveNext calls, and one who needs the second ten has to call MoveNext ten times and ignore the results. Putting the limit on the source instead gives a wrong page as soon as the transform drops or expands anything.

The right place to count is therefore after the transform, in the cursor itself. It is the one object that knows when a transformed row has really been produced, whether it comes fresh from the source or from the queue. I want two numbers: how many transformed rows to pass over, and how many to yield at most. Zero or less for either means it is not applied, which gives a natural value for cursors that want no window.

I consider doing this as another transform placed in a chain, because chaining is how this file combines behaviour. It does not fit. A transform is handed one row at a time and can drop it, but I see no way for it to say that the cursor should stop. A limit built that way would go on reading the source to the end just to throw rows away, and avoiding those reads is half the value of a limit.

Inside the cursor the least invasive shape is to keep the present row-producing logic whole and put the window around it. The current body of MoveNext becomes a private method, readTransformedRow, and the public MoveNext decides whether to call it and how often. The other way is to count at each point where the body returns true, but then every such return needs the same skip and limit checks, and a queued row is easily missed.

One detail must move with the body. When a source row is skipped, the code recurses through MoveNext to fetch the next one. If that call kept going to the public method, a dropped row would re-enter the window logic halfway through a read. With two rows to pass over and a dropped row first, the inner call would do the skipping itself, and the outer loop would then count again. A limit would likewise be charged twice for one row. So the recursion has to target readTransformedRow. It still costs one call level per consecutive dropped row, as its comment says, and I leave that alone.

Take a source of A, B and C, with a transform that drops A, expands B into B1, B2 and B3, and leaves C as it is. Today the cursor yields B1, B2, B3 and C, and the caller has no say in it. With one row to pass over and a maximum of two, the first MoveNext produces B1, discards it, and returns true on B2. The second returns true on B3. The third finds the limit reached and returns false, so C is never read from the source.

The same source shows why a source-side limit is no substitute. Limiting the source to two rows lets A and B through, and the caller receives three rows, B1 to B3. Limiting it to one lets only A through, and the caller receives nothing. With the window on the output, a maximum of two always means two rows as long as the transform produces that many.

The window can also close in the middle of a queue. With no rows to pass over and a maximum of one, the caller gets B1 while B2 and B3 are still waiting. The next MoveNext clears currentRecord, lets the queue go and returns false. Clearing the current row matters because the existing body does it first, so that a false return leaves no stale row, and the early return must keep that promise without going through the body.

If the source ends while leading rows are still being passed over, MoveNext simply returns false. I lower the remaining count only after a row has actually been produced, so a false result or an exception from the transform does not use up a skip. In the example above, passing over five rows produces the four that exist and then reports the end, with one skip left over. A later call asks the source again, which is also what calling MoveNext after the end does without a window.

The rows that are passed over still have to go through the transform, because only the transform decides how many rows a source row becomes. Passing over a large number is therefore not free, and the comments should say so. What the window does save is everything after the last wanted row. The caller must still close the cursor, since stopping early leaves the source partly read. Whether some source only settles its own row count once it is read to the end still has to be checked by anyone who combines that count with a limit.

A false return now has two possible causes, so the caller needs to tell them apart. A read-only LimitReached property does that: it is true once a positive limit has been met, and MoveNext uses it for its own check. It turns true along with the last permitted row, which remains current and readable. It does not claim that more rows exist, because finding out would mean reading ahead through the transform. If the output has exactly as many rows as the limit, it is true as well, and its comment has to say that plainly.

Existing use is protected by keeping the three-argument constructor and having it pass zero for both numbers. The statement code wraps its reader with exactly those three arguments, so it compiles unchanged. With zeros the limit check is false, the skipping loop does not run, and MoveNext returns whatever readTransformedRow returns. I count yielded rows only when a limit is set, so an unlimited cursor never advances a counter that could overflow. GetRowCount keeps reporting the source's count, and only its comment grows to mention the window.

Tests should use a small fake source that counts its MoveNext calls, with a transform that drops one row and expands another. They should pin the B2 and B3 result above, the fact that C is never requested, and a limit that falls inside a queue. They should also cover a skip larger than the output, a dropped row ahead of the window so the recursion cannot count twice, and LimitReached both when the window fills and when the source runs out first. A last case should compare the three-argument cursor with one given zeros, row by row.

@@ -3,7 +3,9 @@
  * two transforms: one that chains others and one that rebuilds column headers. TransformCursor
  * copies each source row into a reused buffer and stores it in a shared NA context. It then calls
  * the transform's ApplyToFirst and, depending on the context's n array, yields that row, skips it,
- * or yields a queued set of rows. Column metadata is computed once through the transform's Apply.
+ * or yields a queued set of rows. A cursor may also be given a window over the rows that come out
+ * of the transform: how many to pass over first, and how many to yield at most. Column metadata is
+ * computed once through the transform's Apply.
  * ChainedTransform runs its members in order, feeding each the columns the previous one produced,
  * and ColumnLimitTransform renames every column through FT.h.
  */
@@ -40,6 +42,19 @@
 		private object[] fieldArray;
 		private int position;
 		private NC currentRecord;
+		/// <summary>
+		/// Transformed rows still to be passed over before the first one is yielded. It counts down
+		/// as they are produced; zero or less means that none are left to pass over.
+		/// </summary>
+		private int rowsToSkip;
+		/// <summary>
+		/// The most rows this cursor yields. Zero or less means no limit.
+		/// </summary>
+		private int rowLimit;
+		/// <summary>
+		/// Rows yielded so far. Kept only while a limit is set, so it never exceeds rowLimit.
+		/// </summary>
+		private int rowsYielded;
 
 		/*----------CTOR-----------*/
 
@@ -48,6 +63,21 @@
 		* Stmt - is the carrying off command.
 		*/
 		public TransformCursor(Vl it, CacheCommand cmd, DataReader src)
+			: this(it, cmd, src, 0, 0)
+		{
+			/* no window: every transformed row is yielded */
+		}
+
+		/*
+		* The same cursor with a window over the transformed rows.
+		* skipRows - how many transformed rows to pass over before the first one is yielded;
+		*            zero or less passes over none.
+		* maxRows - how many rows to yield at most; zero or less sets no limit.
+		*
+		* Both count rows as they leave the transform. A source row that the transform drops counts
+		* as nothing, and one that it expands counts once for each row it becomes.
+		*/
+		public TransformCursor(Vl it, CacheCommand cmd, DataReader src, int skipRows, int maxRows)
 		{
 			this.command = cmd;
 			this.iterator = it;
@@ -56,6 +86,22 @@
 			// column request, so the transform sees one object throughout.
 			this.metaSource = new NA(this.command, this.resultReader.GetColumns());
 			this.fieldArray = new object[this.resultReader.GetColumns().Length];
+			this.rowsToSkip = skipRows;
+			this.rowLimit = maxRows;
+			this.rowsYielded = 0;
+		}
+
+		/// <summary>
+		/// True once as many rows as the limit allows have been yielded, and always false without a
+		/// limit. It lets a caller tell a full window from a source that ran out. It does not say
+		/// that more rows exist, because finding that out would mean reading ahead.
+		/// </summary>
+		public bool LimitReached
+		{
+			get
+			{
+				return this.rowLimit > 0 && this.rowsYielded >= this.rowLimit;
+			}
 		}
 
 		/*-------Imp -- IResultData------*/
@@ -65,6 +111,46 @@
 		}
 
 		public bool MoveNext()
+		{
+			if (this.LimitReached)
+			{
+				// The window is full, so the source is not read again. Rows still queued from the
+				// last source row lie outside the window and are let go.
+				this.currentRecord = null;
+				this.stack = null;
+				this.position = -1;
+				return false;
+			}
+
+			// Rows ahead of the window still pass through the transform, because only the transform
+			// decides how many rows each source row becomes.
+			while (this.rowsToSkip > 0)
+			{
+				if (!this.readTransformedRow())
+				{
+					// The source ended before the window began.
+					return false;
+				}
+				this.rowsToSkip = this.rowsToSkip - 1;
+			}
+
+			if (!this.readTransformedRow())
+			{
+				return false;
+			}
+
+			if (this.rowLimit > 0)
+			{
+				this.rowsYielded = this.rowsYielded + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next row that comes out of the transform, taking no account of the window.
+		/// Returns false when the queue is used up and the source has no more rows.
+		/// </summary>
+		private bool readTransformedRow()
 		{
             // Cleared first so that a false return leaves no stale current row.
             this.currentRecord = null;
@@ -111,7 +197,7 @@
 				{
 					// Recurses to read the next source row, so each consecutive skipped row adds
 					// one call level.
-					return this.MoveNext();
+					return this.readTransformedRow();
 				}
 				else
 				{
@@ -178,7 +264,8 @@
 
 		/// <summary>
 		/// This is the source's count, so it can differ from the rows yielded here when rows are
-		/// skipped or expanded.
+		/// skipped or expanded by the transform, or left out because they lie outside the window
+		/// given to the constructor.
 		/// </summary>
 		public int GetRowCount()
 		{
